The login queue task works out a queue token from the server's reply and then throws it away. The combined value is built in a local and never kept. The task also cannot take complete and error handlers, which the patch, pre-login, login and session tasks all can. So a caller cannot learn when the queue reply arrives or what token it produced.

The queue task should accept the usual handlers and keep the derived token so callers can read it. It should not produce a token when the reply was an error or lacks either token part. The token's format must not change.

Today `TaskLoginQueue` is built from a single string, `sid`. That string becomes the request's `token` field. `Start` sends the request through `HttpConnection.StartRequest` and `SetConnection`. In `Done`, once a response object exists, the task hashes `res.token_1` joined to `OBMEREX_NetworkManager.Instance.GetSHA1_HASH_KEY()` with `ComputeHash_SHA1`. It then joins `res.token_2`, a hyphen and that hash into a local called `token`, and returns true. Nothing reads that local, so the whole computation has no effect. The task reports success and keeps nothing.

The constructor is also the only one among these login-stage tasks that does not call `SetCallcakComplete` and `SetCallcakError`. The patch, pre-login, login and start-session tasks all receive their handlers and hand them to `TaskBase` before the request goes out. A queue task can be queued, but a caller gets no handler call when its reply arrives. Even with a reference to the task, there is nothing to read afterwards. These are two halves of one gap: the queue step exists but cannot feed anything into the next stage.

I am keeping the existing `TaskLoginQueue(string sid)` constructor exactly as it is. Other code may build the task that way. I am adding a second constructor that takes `sid` plus a `TaskBase.CallbackComplete` and a `TaskBase.CallbackError`. It chains to the first through `this(sid)`, so the request is built in one place, and then registers the handlers the way `TaskPreLogin` and `TaskLogin` do. I considered replacing the single-argument form with the three-argument one to match the siblings. That would break every current caller, and a chained overload costs nothing.

The derived token now lives in a private field, `mQueueToken`, which is null until a token is produced. `HasQueueToken` reports whether one is present, and `GetQueueToken` returns it. I chose methods over a public field because the value should only be set by the task's own `Done`. A caller writing into it would make the token disagree with the reply it came from.

The hashing and joining move into a public static `MakeQueueToken(token_1, token_2)`. It keeps the order the current code uses: the server's `token_2`, then `"-"`, then the SHA1 of `token_1` plus the hash key. Making it static matters because the handler probably receives the response object, not the task. With a static helper, a handler that holds only the `HttpResponseParam` can derive the same token without a task reference. `Done` calls the same helper, so the two routes cannot drift apart. The format itself must not change, since the next step on the server probably checks it.

`Done` changes in what it stores, not in what it returns. After the null check it first clears `mQueueToken`, so a task whose `Done` runs again cannot carry an earlier value forward. Then, if `IsError()` is true or the response does not carry both parts, it returns true with the token still null. Otherwise it stores `MakeQueueToken(res.token_1, res.token_2)` and returns true. The return stays true in every path where a response exists, as before. `TaskPatchInfo` and the others also treat a present response as done, and I do not want the queue task to behave differently toward whatever drives `Done`.

The check for both parts is `HasTokens`, a small method on the queue's `HttpResponseParam`. It is true only when neither `token_1` nor `token_2` is null or empty. It is a method rather than a property on purpose. `ToString` serialises the response with `LitJson.JsonMapper.ToJson`, which probably walks public fields and properties. A property would add a key to that JSON and could trip up deserialisation into the same type, while a method is ignored. The response's fields and its disabled-connection presets stay as they are.

Those presets are why the emptiness check is needed. When `HttpConnection.GetDisabled()` is true, the response constructor sets `token_1` and `token_2` to `string.Empty`. Under the present lines, such a response hashes the key on its own and builds `"-"` followed by that hash: a value that looks like a token but means nothing. Under the new lines, `HasTokens` is false for that response, `mQueueToken` stays null and `HasQueueToken` returns false. A caller can tell there is no real token instead of sending a fake one onward.

Take a reply with `token_1` "abc" and `token_2` "xyz", and no error. Today the task computes "xyz-" followed by the SHA1 of "abc" plus the key, then discards it. With the change, `GetQueueToken` returns that same string and `HasQueueToken` returns true. For the same reply when `IsError()` is true, the current code still builds and drops the string. The new code stores nothing and `GetQueueToken` returns null.

Skipping the hash when `IsError()` is true does not change anything a caller could observe, because nothing kept the result before. I prefer it because a token built from an error reply would be wrong even if it looked well-formed. The same reasoning covers `token_1` being present while `token_2` is missing. The old join would start the result with the hyphen, and the new code treats that reply as having no token.

I am leaving the URL rewrite in `GetCommandUrl` alone. It replaces "prelogin.cgi" with "login_queue.cgi" in the main URL, and a main URL without that text sends the queue request to the main URL itself. That is worth a look, but it is a separate routing question and does not concern getting the token out. The request's single `token` field, which carries the `sid`, also stays untouched, so the wire format of the queue request does not change.

The file's header comment says the patch, pre-login, login and start-session constructors pass handlers to `TaskBase`. That is still true, but read alone it now hides that the queue task can do it too and keeps its token. I am extending that sentence so it states both facts, and I am reflowing the rest of the paragraph without changing its meaning.

Callers are unaffected. `TaskLogin`, `TaskPreLogin`, `TaskPatchInfo` and `TaskStartSession` keep their constructors, requests and responses. Nothing seen elsewhere in the program builds `TaskLoginQueue` or its response with any argument list that changes. The single-argument constructor still works, and its task simply never gets handlers, as before.

A test should pin down several things. First, with connections disabled, a completed queue task reports `HasQueueToken` false and `GetQueueToken` null, because the preset parts are empty. Second, with `token_1` "abc" and `token_2` "xyz", the stored token equals `MakeQueueToken("abc", "xyz")` and begins with "xyz-". Third, an error reply leaves no token. Fourth, the three-argument constructor invokes the complete handler when the reply arrives. Finally, `HasTokens` returns false when either part alone is empty.

@@ -3,9 +3,10 @@
  * session start. Each keeps or builds a nested HttpRequestParam, sends it from Start through
  * HttpConnection.StartRequest and SetConnection, and in Done reads the nested HttpResponseParam,
  * returning false when none is available. The patch, pre-login, login and start-session
- * constructors pass complete and error handlers to TaskBase. Several response constructors preset
- * fields with fixed values when HttpConnection.GetDisabled() is true. All URLs come from
- * BCR_LoginManager.
+ * constructors pass complete and error handlers to TaskBase, and the login queue task can take
+ * them through a second constructor; it also keeps the queue token it derives from its reply.
+ * Several response constructors preset fields with fixed values when HttpConnection.GetDisabled()
+ * is true. All URLs come from BCR_LoginManager.
  */
 using BCR.Network.Task;
 using BCR.Panel.RootAnimation;
@@ -152,6 +153,11 @@
     public class TaskLoginQueue : TaskBase
     {
         private HttpRequestParam mReqParam;
+        /// <summary>
+        /// The queue token derived from the last reply, or null while none has been derived
+        /// (before Done, after an error reply, or when the reply lacks either token part).
+        /// </summary>
+        private string mQueueToken;
         //--------------------------------
         // コンストラクタ
         //--------------------------------
@@ -159,6 +165,38 @@
         {
             // The string passed in becomes the request's token field; nothing else is sent.
             mReqParam = new HttpRequestParam(sid);
+            mQueueToken = null;
+        }
+        //--------------------------------
+        // コンストラクタ(コールバック付き)
+        //--------------------------------
+        public TaskLoginQueue(string sid, TaskBase.CallbackComplete cmp_func, TaskBase.CallbackError error_func) : this(sid)
+        {
+            // Same request as the single-argument form; the handlers are handed to TaskBase
+            // before Start issues the request, as the other login-stage tasks do.
+            SetCallcakComplete(cmp_func);
+            SetCallcakError(error_func);
+        }
+        //--------------------------------
+        // キュートークン取得
+        //--------------------------------
+        public bool HasQueueToken()
+        {
+            return !string.IsNullOrEmpty(mQueueToken);
+        }
+        public string GetQueueToken()
+        {
+            return mQueueToken;
+        }
+        //--------------------------------
+        // キュートークン生成
+        //--------------------------------
+        public static string MakeQueueToken(string token_1, string token_2)
+        {
+            // Hashes token_1 with the shared key, then joins the server's token_2 and that hash
+            // with a hyphen, in that order.
+            string hash = OBMEREX.Security.Cryptography.ComputeHash_SHA1(token_1 + OBMEREX_NetworkManager.Instance.GetSHA1_HASH_KEY());
+            return token_2 + "-" + hash;
         }
         //--------------------------------
         // 開始
@@ -181,10 +219,15 @@
                 return false;
             }
             // 成功
-            string token_2 = OBMEREX.Security.Cryptography.ComputeHash_SHA1(res.token_1 + OBMEREX_NetworkManager.Instance.GetSHA1_HASH_KEY());
-            // Joins the server's token_2 and the locally computed hash with a hyphen, in that
-            // order.
-            string token = res.token_2 + "-" + token_2;
+            // Any token from an earlier Done is dropped first, so a failed or empty reply never
+            // leaves a stale value behind.
+            mQueueToken = null;
+            if (IsError() || !res.HasTokens())
+            {
+                // Still done: the response exists, but no token can be derived from it.
+                return true;
+            }
+            mQueueToken = MakeQueueToken(res.token_1, res.token_2);
             return true;
         }
         //--------------------------------
@@ -224,6 +267,14 @@
                     token_1 = string.Empty;
                     token_2 = string.Empty;
                 }
+            }
+            /// <summary>
+            /// True when the reply carried both token parts. The disabled-connection presets are
+            /// empty, so such a response reports false until both parts are assigned.
+            /// </summary>
+            public bool HasTokens()
+            {
+                return !string.IsNullOrEmpty(token_1) && !string.IsNullOrEmpty(token_2);
             }
             public override string ToString()
             {
